The test that covers storing and reading back repository-item files can pass for the wrong reasons. Its Table value has no changed file to pack, so it says nothing about whether packing really skips other metadata types. The read-back half unpacks the same object that was just packed, with whatever the upload left on it, and the packed bytes are only checked by their first two bytes and their length. Make the test fail if Table uploads get packed, if the packed content is wrong, or if unpacking needs anything beyond the stored name and bytes.

The test sets out to prove three things: a changed repository-item file is packed as gzip, a Table value is left alone, and unpacking gives back the bytes and a content type. The expectations are sound, but the values fed in are too weak for two of them. The check on the Table value and the read-back check could both stay green with the code they guard broken, and that is the fault I want to mend.

The Table value is built with only a name and File set to 1, 2, 3. FileChanged is not set and there is no FileBase64. The header comment says packing turns a changed file's Base64 text into gzipped bytes, so this value offers nothing to pack whatever its metadata type is. Suppose the packer lost its test on the data type: it would still find no changed file here, File would still be 1, 2, 3, and the assertion would pass. The comment beside it credits the metadata type for a result that the missing upload already explains.

So the Table value has to differ from a packable one in its type alone. I give it FileChanged = true and a FileBase64 made from the bytes 4, 5, 6, which is the text BAUG. A packer that respects the type leaves File at 1, 2, 3 and the text at BAUG. One that ignores the type replaces File with a gzip stream starting 0x1F, 0x8B, and the existing assertion fails as it should. Using bytes other than 1, 2, 3 for the upload also catches a packer that merely decodes the text into File. I assert the text as well, because leaving a value alone means more than leaving its File alone.

The read-back half has a similar hole. It passes item.CustomMetaDatas[0] to the unpacker, and that holds the very object that was packed. Nothing asserts that FileBase64 is cleared by then, so the upload text may still be sitting there. An unpacker that took the 1009 bytes from that text would satisfy the check without unpacking anything, and a content type set during packing would satisfy the last assertion. A value read from storage probably carries neither the text nor the changed flag. I therefore build a fresh value with just the name and the packed File, wrap it in its own RepositoryItem metadata, and make both final assertions on that.

I considered resetting FileBase64 and FileChanged on the attached value instead. That would only clear the leftovers I can think of, and ContentType would need clearing too. A new object starts clean in every respect and shows plainly what the unpacker is allowed to rely on.

The packed bytes deserve a check of their own. Today a File that begins 0x1F, 0x8B and is shorter than 1009 bytes passes the packing half, even if the content is truncated; only the project's own unpacker looks further. If the packer and unpacker shared a mistake, the pair would still agree with each other. Reading the bytes with the standard GZipStream and comparing them to the original file settles the packing half independently. It assumes that the gzip stream holds the decoded file and not the Base64 text, which is probably so given the header's description, but it should be confirmed when the test first runs. The small private method for this needs System.IO and System.IO.Compression.

The signature and size assertions stay, since they state the format and the benefit directly, and the test for metadata without values keeps its assertion as it is. The header comment should explain why the values are set up this way, or someone may later trim the Table upload as needless. To confirm that the test bites, I would temporarily remove the type condition in the packer and expect the Table assertion to fail.

@@ -3,9 +3,13 @@
  * unpacked after reading, reaching the internal CustomValuesExtension through reflection. Packing
  * turns a changed file's Base64 text into gzipped bytes in File and leaves other metadata types
  * alone. Unpacking restores the bytes and sets a content type from them.
+ * The values are set up so that no check passes by accident: the Table value carries a changed file
+ * too, and unpacking starts from a value that is given only its name and the packed bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using VALRITO.Libraries.Core;
@@ -25,9 +29,11 @@
             // must come out smaller. The header also lets the unpacker name the content type.
             var file = Encoding.ASCII.GetBytes("%PDF-1.4\n" + new string('a', 1000));
             var attached = new CustomValue { Value = "contract.pdf", FileChanged = true, FileBase64 = Convert.ToBase64String(file) };
-            // A Table value that already holds raw bytes. Packing must leave these bytes as they
-            // are, because only repository items are packed.
-            var table = new CustomValue { Value = "rows", File = new byte[] { 1, 2, 3 } };
+            // A Table value that already holds raw bytes and also carries a changed file, so that
+            // its metadata type is the only reason not to pack it. Packing must leave both the
+            // bytes and the Base64 text as they are, because only repository items are packed.
+            var tableBase64 = Convert.ToBase64String(new byte[] { 4, 5, 6 });
+            var table = new CustomValue { Value = "rows", File = new byte[] { 1, 2, 3 }, FileChanged = true, FileBase64 = tableBase64 };
             var item = new Integration
             {
                 CustomMetaDatas = new List<CustomMetaData>
@@ -41,11 +47,18 @@
 
             Assert.Equal(new byte[] { 0x1F, 0x8B }, attached.File.Take(2));
             Assert.True(attached.File.Length < file.Length);
+            Assert.Equal(file, Gunzip(attached.File));
             Assert.Equal(new byte[] { 1, 2, 3 }, table.File);
+            Assert.Equal(tableBase64, table.FileBase64);
 
-            extension.GetMethod("DecompressCustomValuesFile", new[] { typeof(CustomMetaData) }).Invoke(null, new object[] { item.CustomMetaDatas[0] });
-            Assert.Equal(file, attached.File);
-            Assert.Equal("application/pdf", attached.ContentType);
+            // Unpack a fresh value, so that nothing left over from the upload can supply the
+            // file or its content type.
+            var stored = new CustomValue { Value = attached.Value, File = attached.File };
+            var storedMetaData = new CustomMetaData { DataType = CustomMetaDataType.RepositoryItem, CustomValues = new List<CustomValue> { stored } };
+
+            extension.GetMethod("DecompressCustomValuesFile", new[] { typeof(CustomMetaData) }).Invoke(null, new object[] { storedMetaData });
+            Assert.Equal(file, stored.File);
+            Assert.Equal("application/pdf", stored.ContentType);
         }
 
         [Fact]
@@ -60,5 +73,18 @@
 
             Assert.Null(item.CustomMetaDatas[0].CustomValues);
         }
+
+        // Reads gzipped bytes with the standard library alone, so that the packed form is checked
+        // without the unpacker under test.
+        private static byte[] Gunzip(byte[] packed)
+        {
+            using (var input = new MemoryStream(packed))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return output.ToArray();
+            }
+        }
     }
 }
